Serial incrementing goes wrong once a number outgrows 64 bits. A decimal or hex serial at the 64-bit maximum wraps round to zeros, and a longer one is often counted in base 36, so a purely numeric serial can gain a letter. Long serials must count correctly in their own base, whether the type is mixed, trailing decimal or trailing hex, because a repeated or malformed serial on a printed run is costly. A negative step that would pass below zero should return the serial unchanged instead of wrapping. Other results should stay as they are.

IncrementSerial does nearly all of its decimal and hex work in ulong. That type has two separate limits here, and they fail in different ways. The parse can refuse a value that is too large, and the addition can overflow after the parse has succeeded. Neither case is reported to the caller, who just receives a string of plausible shape.

The overflow is the quieter of the two. With type 0, the input "18446744073709551615" and step 1 parse fine, since that is the largest ulong. The line num += (ulong)step then wraps to 0 in C#'s default unchecked context, and the padding turns it into twenty zeros. The right answer is "18446744073709551616", which is also twenty characters, so width alone gives nobody a hint.

The refused parse is worse for anyone using the trailing decimal type. Take "SN99999999999999999999", a prefix and twenty nines. The run is larger than a ulong can hold, so TryParse returns false and the code goes to IncrementAlphanumeric, which counts in base 36 from the right. The last 9 then most likely becomes an A, giving "SN9999999999999999999A". The user asked for a decimal counter and gets a letter. With exact arithmetic the result is "SN100000000000000000000".

Type 2 already knows about part of this. Runs past 16 hex digits go through BigInteger, with a leading 0 in front to keep the value positive. But the 16-digit case still adds in ulong, so "ffffffffffffffff" with step 1 comes back as sixteen zeros, while a run of seventeen f's correctly grows by a digit. The longer input works and the shorter one fails, purely because of which branch it lands in.

Type 0 has no such wide branch for hex. A string of seventeen or more hex digits fails the ulong parse and drops to base 36, so a trailing F can turn into G. The same string with fewer digits counts as hex. The length of a serial should not decide which base it is counted in, and I want that dependence gone from all three types.

The smallest fix would be an overflow check around each ulong addition, plus another BigInteger branch wherever one is missing. I don't like that. It would leave a narrow path and a wide path in four places, and the type 2 code shows how the two drift apart. BigInteger is already in use here, these strings are short, and one addition per serial is cheap. So I do all decimal and hex arithmetic in BigInteger and drop the ulong path altogether.

That suggests two private helpers, TryIncrementDecimal and TryIncrementHex. Each returns false when the text is not a number in its base, and otherwise hands back the finished string through an out parameter. The branches in IncrementSerial then only choose which part of the input to count and what to put in front of it. The Try shape fits the existing if and else structure, and the base 36 fallback stays exactly where it is for text that is neither decimal nor hex.

The decimal parse needs one precaution. BigInteger.TryParse accepts a leading minus sign and yields a negative value, while ulong.TryParse rejects "-5" and sends it on to the other strategies. If I simply swapped the types, "-5" with step 1 would become "-4" padded to width, a new result nobody wants. TryIncrementDecimal therefore treats a negative parsed value as not decimal, and such input takes the same route as before. Both parsers use the same default integer style, so surrounding spaces or a plus sign are read as they are today.

Hex has its own sign trap. BigInteger reads a first hex digit of 8 or more as a sign, which is why the existing wide branch prepends a 0. I keep that trick for every length. Formatting has the mirror image: a positive value whose top digit is 8 or more can come out of ToString("X") with an extra 0 in front. Trimming zeros and then padding to the input's length handles both that and a value of zero, since the pad puts the zeros back. MatchCase still restores the letter case afterwards.

Negative steps need a decision, because the cast to ulong makes them work today by modular arithmetic. "0005" with step -1 gives "0004", and BigInteger gives the same. Going below zero is different: "0000" with step -1 currently wraps to "18446744073709551615", which is the same 64-bit artefact seen from the other end. With exact arithmetic the sum is simply -1, and a minus sign does not belong inside a serial.

I considered clamping to zero, but that invents a serial the caller did not ask for, and throwing would bring a new failure into a method that always returns a string. Returning the digits untouched is the mildest outcome: no wrapped value, no sign, and the width and case are kept. For types 1 and 2 the prefix is still joined in front, so the whole serial comes back as it went in.

For callers the signature does not move. The RFID printing code passes a step counter and a configured increment type and uses the returned string, and it keeps doing so. What it will notice is only the change I am after: long decimal and hex content counts in its own base. A long serial made solely of hex characters under type 0 now counts as hex rather than base 36, which matches what shorter ones already do.

Ordinary inputs should come out identical, and I can check that by reasoning. "0099" with step 1 is parsed as 99, becomes 100 and is padded to "0100"; "99" still grows to "100"; "AB0099" under type 1 still gives "AB0100". For hex up to 16 digits without overflow, the sum, the upper-case formatting, the padding and the MatchCase call are the same steps on a wider type. The comment that sends type 0 values past 16 hex digits to the last branch stops being true, as does the header's remark about failed parses, so both get new wording.

Tests should pin the boundary on each side. I would cover the largest ulong under type 0 and as a trailing run under type 1, twenty nines behind a prefix, and sixteen and seventeen f's under types 0 and 2, checking that the carried digit appears and that lower case survives. Then "0000" with step -1 should return "0000", and "-5" under type 0 should keep its present result, so that the sign handling cannot slip in unnoticed.

@@ -2,14 +2,15 @@
  * Parses numbers with 0 in place of failure, increments serial strings and classifies connection
  * strings as network address, COM port or USB device path. IncrementSerial picks a strategy by
  * type: the whole string as decimal, then hex, then base 36; only the trailing decimal run; or
- * only the trailing hex run. Every strategy falls back to IncrementAlphanumeric when its parse
- * fails. Results keep the input's width through left padding, and its letter case through
- * MatchCase.
+ * only the trailing hex run. Decimal and hex values are counted exactly at any length. Text that
+ * is not a number in the wanted base falls back to IncrementAlphanumeric. Results keep the
+ * input's width through left padding, and its letter case through MatchCase.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Numerics;
 namespace Vellevia.Utils
 {
     public class ValidationUtil
@@ -62,26 +63,15 @@
             if (type == 0)
             {
                 // === 混合递增 ===
-                if (ulong.TryParse(input, out ulong num))
-                {
-                    num += (ulong)step;
-                    // Padding to the input length keeps leading zeros, so "0099" with step 1 gives
-                    // "0100". Longer results are not cut, so "99" gives "100".
-                    return num.ToString().PadLeft(input.Length, '0');
-                }
-                else if (IsHexString(input) && ulong.TryParse(input, NumberStyles.HexNumber, null, out ulong hex))
-                {
-                    // Only reached when the input is not all decimal digits, or is all digits but
-                    // too large for ulong. Values past 16 hex digits fall through to the last branch.
-                    hex += (ulong)step;
-                    string val = hex.ToString("X");
-                    if (val.Length < input.Length)
-                    {
-                        val = val.PadLeft(input.Length, '0');
-                    }
-                    // "X" formats in upper case, and MatchCase then lowers each position whose
-                    // aligned input character was lower case.
-                    return MatchCase(input, val);
+                if (TryIncrementDecimal(input, step, out string dec))
+                {
+                    // All digits means decimal, however long the string is.
+                    return dec;
+                }
+                else if (TryIncrementHex(input, step, out string hex))
+                {
+                    // Only reached when the input holds at least one letter from A to F.
+                    return hex;
                 }
                 else
                 {
@@ -93,12 +83,11 @@
                 // === 十进制递增：从右向左找到末尾连续的0-9 ===
                 int pos = FindNumericPos(input);
                 string numPart = input.Substring(pos);
-                if (ulong.TryParse(numPart, out ulong n))
-                {
-                    n += (ulong)step;
+                if (TryIncrementDecimal(numPart, step, out string next))
+                {
                     // Only the trailing digit run changes and the prefix is kept: "AB0099" with
                     // step 1 gives "AB0100".
-                    return input.Substring(0, pos) + n.ToString().PadLeft(numPart.Length, '0');
+                    return input.Substring(0, pos) + next;
                 }
                 else
                 {
@@ -111,21 +100,10 @@
                 // === 16进制递增：从右向左找到末尾连续的hex ===
                 int pos = FindHexPos(input);
                 string hexPart = input.Substring(pos);
-                // A ulong holds at most 16 hex digits; longer runs fail this parse and go to the
-                // BigInteger branch.
-                if (IsHexString(hexPart) && ulong.TryParse(hexPart, NumberStyles.HexNumber, null, out ulong h))
-                {
-                    h += (ulong)step;
-                    string val = h.ToString("X");
-                    if (val.Length < hexPart.Length)
-                        val = val.PadLeft(hexPart.Length, '0');
-                    return input.Substring(0, pos) + MatchCase(hexPart, val);
-                }
-                else if (IsHexString(hexPart))
-                {
-                    // Runs past 16 digits do not fit a ulong; the leading 0 keeps the value positive.
-                    string val = (System.Numerics.BigInteger.Parse("0" + hexPart, NumberStyles.HexNumber) + step).ToString("X").TrimStart('0').PadLeft(hexPart.Length, '0');
-                    return input.Substring(0, pos) + MatchCase(hexPart, val);
+                if (TryIncrementHex(hexPart, step, out string next))
+                {
+                    // As with type 1, the text before the run is kept.
+                    return input.Substring(0, pos) + next;
                 }
                 else
                 {
@@ -194,6 +172,58 @@
                 if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
                     return false;
             }
+            return true;
+        }
+
+        // === 十进制递增，位数不限 ===
+        /// <summary>
+        /// Adds step to a decimal string of any length. Returns false when the text is not a
+        /// non-negative decimal number. A step that would pass below zero leaves the digits as
+        /// they are.
+        /// </summary>
+        private static bool TryIncrementDecimal(string digits, int step, out string result)
+        {
+            result = string.Empty;
+            // A leading minus sign is not part of a number here, so "-5" is left to the caller.
+            if (!BigInteger.TryParse(digits, out BigInteger value) || value.Sign < 0)
+                return false;
+
+            value += step;
+            if (value.Sign < 0)
+            {
+                result = digits;
+                return true;
+            }
+            // Padding to the input length keeps leading zeros, so "0099" with step 1 gives
+            // "0100". Longer results are not cut, so "99" gives "100".
+            result = value.ToString().PadLeft(digits.Length, '0');
+            return true;
+        }
+
+        // === 16进制递增，位数不限 ===
+        /// <summary>
+        /// Adds step to a hex string of any length and keeps its letter case. Returns false when
+        /// the text holds anything but hex digits. A step that would pass below zero leaves the
+        /// digits as they are.
+        /// </summary>
+        private static bool TryIncrementHex(string digits, int step, out string result)
+        {
+            result = string.Empty;
+            if (!IsHexString(digits))
+                return false;
+
+            // BigInteger reads a first digit of 8 or more as a sign; the leading 0 keeps the
+            // value positive.
+            BigInteger value = BigInteger.Parse("0" + digits, NumberStyles.HexNumber) + step;
+            if (value.Sign < 0)
+            {
+                result = digits;
+                return true;
+            }
+            // "X" can put such a 0 in front as well, so zeros are trimmed before padding. It
+            // formats in upper case, and MatchCase then restores the lower case positions.
+            string val = value.ToString("X").TrimStart('0').PadLeft(digits.Length, '0');
+            result = MatchCase(digits, val);
             return true;
         }
 
